A handler registered on a cheat list cell through SetCallbackWhenUpdateData is accepted but never runs when the cell receives new data. A list that relies on it to follow up on a refreshed cell gets nothing. The handler should be told about every data update, for both assigned and unassigned entries.

SetCallbackWhenUpdateData stores the handler in _callbackWhenUpdateData, and nothing follows from that. UpdateData finishes once the label has its text and colour, so the moment the handler is named for passes silently. The caller gets no exception or other hint, because registration looks successful. The cause is simply a missing call at the end of UpdateData.

I make the call there, after the if/else rather than inside one branch. An entry without a callback is still a data update, and the handler should hear about it as well. Running last also means the handler sees the label in its final state and can adjust it without being overwritten. Calling the handler from SetCallbackWhenUpdateData itself is the other option, but a cell may have no data at that point, and it would announce an update that has not happened. The arguments are the cell and _data, which fits the Action's two parameters and matches what the header says the touch callback receives.

Take a handler that counts its calls and an entry with no callback. Today UpdateData shows the gray placeholder and the count stays at 0; with the call in place the label is the same and the count becomes 1. An entry named "Add Gold" with a callback shows its name in green either way, and its count also goes from 0 to 1. With no handler registered, the null check skips the call and the cell behaves as it does now.

The setter assigns whatever it is given, so passing null clears the handler; I put that in a comment because it now has a visible effect. Handlers that were registered but dormant will start running, and one that calls UpdateData on the same cell would recurse, so existing registrations should be checked. A subclass that already invokes the protected field itself would notify twice, which also needs checking, though it is probably not the case. A test should pin one call per update in both branches, the arguments passed, the label being set before the call, and silence after null is registered.

@@ -2,7 +2,8 @@
  * Defines the data and cell for a list of client-side cheat entries. Each ClientOnlyCheatCellData
  * may carry a callback and its display name. UpdateData shows that name in green when a callback
  * is set, and otherwise shows a fixed placeholder in gray. Tapping the cell passes the cell and
- * its data to the touch callback set by the list.
+ * its data to the touch callback set by the list. Once UpdateData has refreshed the label, it
+ * passes the same pair to the update callback, if one is set.
  */
 using PO;
 using PO.UI;
@@ -85,6 +86,13 @@
 			indexLabel.text = "할당되지 않음";
 			indexLabel.color = Color.gray;
 		}
+
+		// Called last, for assigned and unassigned entries alike, so the handler sees the
+		// finished label and may still adjust it.
+		if (_callbackWhenUpdateData != null)
+		{
+			_callbackWhenUpdateData(this, _data);
+		}
 	}
 
 	void	OnTouch(ButtonHandler touchedButton)
@@ -102,6 +110,7 @@
 	}
 	public override void SetCallbackWhenUpdateData(Action<UIReuseScrollViewCell, IReuseCellData> callback)
 	{
+		// A null argument clears the handler, so later updates notify nobody.
 		this._callbackWhenUpdateData = callback;
 	}
 }
